A span on the timeline is hard to pick out. Selecting it only swaps a thin outline from black to white, and nothing happens when the pointer moves over it. On a busy canvas full of similar spans you can't tell which one is active or which one a click will hit. Selected spans should get a clear glow around the whole shape, both dots and the joining line. Spans under the pointer should get a softer glow in their own color. Both should update whenever the color or the selection changes.

Right now the only visual state a span has beyond its fill is the stroke set in the IsSelected setter. When the value is true, ColorDot1, ColorDot2 and HLine all get Brushes.White. Otherwise they all get Brushes.Black. The Color setter builds one SolidColorBrush and assigns it to both ellipse fills and the line background. Nothing reacts to the pointer. The file already imports System.Windows.Media.Effects but never uses it, which suggests an effect-based highlight was intended and never finished.

The weakness is that an outline change alone is easy to miss on small ellipses. The span is built from three separate elements, so getting a halo by adjusting each part would mean three shapes to change and keep in step. Setting the Effect property on the control itself covers all three at once. The glow follows the combined outline of the ellipses and the line, so I don't need to know anything about their sizes or the grid inside the XAML.

I'll keep a single DropShadowEffect instance with ShadowDepth 0, so it renders as a halo rather than an offset shadow. I'll reconfigure it as the state changes instead of allocating a new one each time. A new private flag, _IsHovered, sits next to _IsSelected. One private method, UpdateGlow, decides what the control shows:
- When selected, the glow is white with SelectedGlowRadius 12 and full opacity.
- When hovered but not selected, the glow takes the span's own _Color with HoverGlowRadius 8 at opacity 0.6.
- Otherwise Effect is set to null, so an idle span renders exactly as it does today.

Selection wins over hover because selection is the state the user needs to track while working. Hovering a selected span therefore leaves the white glow in place.

The alternative the code itself suggests is to keep using strokes: thicker strokes, or a different brush for hover. That changes the geometry of the ellipses, which may shift how they line up with the horizontal line. It would also mean touching StrokeThickness, which the file never sets, so I'd be guessing at the XAML defaults. An effect does not affect layout or hit testing. That matters because the marker logic reads Canvas.GetLeft and Grid.Width to compute LeftPosition and RightPosition, and those values must not move. The existing stroke swap stays as it is. The glow is added on top, and the comment about the outline being reapplied on every assignment stays true.

Hover detection goes through OnMouseEnter and OnMouseLeave overrides on the UserControl. Each override calls the base method first, then sets _IsHovered and refreshes. Overriding rather than subscribing in the constructor keeps the constructor untouched and avoids handler lifetime questions. MouseEventArgs lives in System.Windows.Input, which the file does not import yet, so that using is part of the change.

UpdateGlow has to be called from four places: the two mouse overrides, the end of the IsSelected setter, and the end of the Color setter. The Color setter needs it because the hover glow takes its color from _Color; without the call, recoloring a span while the pointer is on it would leave a stale halo. Calling it from IsSelected on every assignment matches the setter's existing habit of reapplying the stroke even when the value is unchanged. The marker code sets IsSelected = false on every dot before selecting the current one, so idle spans will simply keep Effect null.

The effect field is created inline with its ShadowDepth. This means it already exists before InitializeComponent runs and before any caller can assign Color or IsSelected. There is no ordering hazard, and the constructor does not need to change. The marker code constructs ColorDot with no arguments and then sets Color, IsSelected, LeftPosition and RightPosition. All of those keep their current signatures and results. Frame1 and Frame2 are untouched, so the pixel-to-frame conversion through Settings.OneDivision is unaffected.

Two concrete cases illustrate the behavior. First, a fresh span with the default yellow #FFFFFF00, then IsSelected = false. Today that gives black strokes and nothing else. Afterwards it gives black strokes and Effect null, an identical result. If the pointer then enters it, today nothing changes. Afterwards Effect becomes the shared glow, colored #FFFFFF00 with radius 8 and opacity 0.6. On leave, Effect returns to null. Second, the same span with IsSelected = true. Today that gives white strokes only. Afterwards it gives white strokes plus a white glow with radius 12 at opacity 1.0. Setting Color to red while it is selected keeps the white glow. Deselecting it while the pointer is still over it switches to a red hover glow.

A test should check four things. An unselected, unhovered span has a null Effect. Setting IsSelected to true yields a DropShadowEffect with Colors.White and BlurRadius 12. Raising MouseEnter on an unselected span yields the span's current color with BlurRadius 8. Changing Color while hovered updates the glow color. It should also confirm that LeftPosition, RightPosition, Frame1 and Frame2 read the same before and after toggling selection and hover.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Media.Effects;
@@ -15,6 +16,13 @@
     {
         // Initiate color to Yellow
         private Color _Color = (Color)(ColorConverter.ConvertFromString("#FFFFFF00"));
+        // Blur radii of the halo drawn around the whole span when it is selected or hovered.
+        private const double SelectedGlowRadius = 12.0;
+        private const double HoverGlowRadius = 8.0;
+        // One effect instance applied to the control itself, so the ellipses and the line glow
+        // together; it is reconfigured in UpdateGlow rather than recreated.
+        private readonly DropShadowEffect _Glow = new DropShadowEffect { ShadowDepth = 0 };
+        private bool _IsHovered;
         /// <summary>
         /// The 4.5 offset is added before the cast, then integer division truncates, so every left
         /// position inside one division gives the same frame; Frame2 subtracts the offset instead.
@@ -33,6 +41,8 @@
                 fillEffect.Color = _Color;
                 ColorDot1.Fill = ColorDot2.Fill = fillEffect;
                 HLine.Background = fillEffect;
+                // The hover glow takes the span's own color, so refresh it.
+                UpdateGlow();
             }
         }
         private bool _IsSelected;
@@ -56,6 +66,7 @@
                     HLine.BorderBrush =
                     Brushes.Black;
                 }
+                UpdateGlow();
             }
         }
 
@@ -83,6 +94,46 @@
             get { return _RightPosition; }
             set { _RightPosition = value; }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _IsHovered = true;
+            UpdateGlow();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _IsHovered = false;
+            UpdateGlow();
+        }
+
+        /// <summary>
+        /// Selected spans get a strong white halo, hovered ones a softer halo in their own color;
+        /// selection wins over hover. Idle spans carry no effect at all.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            if (_IsSelected == true)
+            {
+                _Glow.Color = Colors.White;
+                _Glow.BlurRadius = SelectedGlowRadius;
+                _Glow.Opacity = 1.0;
+                Effect = _Glow;
+            }
+            else if (_IsHovered == true)
+            {
+                _Glow.Color = _Color;
+                _Glow.BlurRadius = HoverGlowRadius;
+                _Glow.Opacity = 0.6;
+                Effect = _Glow;
+            }
+            else
+            {
+                Effect = null;
+            }
+        }
         
     }
 }
